LoadFrom and SaveTo each carry their own copy of the same guard: a null check on the element and a check that its Type is "ConditionalCalls". The two copies differ only in the words "loaded from" and "saved to", so any change to the rule has to be made twice. SaveTo also creates the "documentation" node and then looks it up again by name for every content it writes. I want the guard written once and the documentation output kept simple. Exceptions, message texts and the saved element tree must stay exactly as they are.

The guard appears twice. LoadFrom checks element for null and throws ArgumentNullException("element"). It then compares element.Type with "ConditionalCalls" and throws a PatternInstanceException whose message says the class "can only be loaded from elements of type" 'ConditionalCalls'. SaveTo has the same two checks. Its message differs only in the phrase "saved to". Both format the class with GetType().FullName and pass "ConditionalCalls" as the type literal. The duplication is exact apart from that one phrase, so it is a good candidate for a private helper that takes the phrase as an argument.

I will add one helper, CheckElementType. It takes the element and the action text, does the null check, then the type check. It builds the message as "Objects of class '{0}' can only be {1} elements of type '{2}'", with the full class name, the action and "ConditionalCalls". LoadFrom passes "loaded from" and SaveTo passes "saved to". The resulting strings are the same character for character as today. For an element whose Type is "Foo", LoadFrom still throws with "Objects of class 'SyriVia.Patterns.PXComposer.ConditionalCallsElement' can only be loaded from elements of type 'ConditionalCalls'". SaveTo still throws with the same text, but with "saved to" in place of "loaded from".

I could have made the helper return a bool and left the throwing to each caller. That would keep the two throw statements and their near-identical format strings, which is the duplication I want gone. Two separate helpers, one per direction, would also miss the point. Passing the phrase is the smallest change that still leaves one place to edit.

LoadFrom assigns InternalPath = element.InternalPath before the null check runs. A null argument therefore fails with a NullReferenceException on that line, and the ArgumentNullException there is never reached. Fixing that would change which exception callers see, and that is not what this refactor is for. So I keep the assignment first and put the helper call right after it. SaveTo already checks before touching the element, so its behaviour is unchanged.

The second point is the documentation output in SaveTo. Today it calls element.Children.AddNewElement("documentation") only when m_Documentation.Count > 0. It discards the returned node, and inside the loop it finds the node again through element.Children["documentation"] for every content. The existing comment has to explain why the lookup is safe. AddNewElement returns the new PatternInstanceElement, as the "conditionalCall" loop just above already relies on. So I can keep that node in a local and add the "content" children to it directly. Folding the two conditions into one block, m_Documentation != null && m_Documentation.Count > 0, puts the node creation and the loop under the same guard. The comment then only needs to say that the node exists only when there is content.

Is the output the same? element.Initialize() runs before anything is written, so by the time the documentation block runs the only child named "documentation" is the one just created. The lookup by name and the kept reference therefore point at the same node. With two contents, both versions produce one "documentation" child holding two "content" children in collection order, each filled by content.SaveTo. With zero contents, neither version creates a documentation node, and the loop body never runs. The "conditionalCall" children still come first. InternalPath is still copied at the end, and the SilentResetProperty call is untouched.

Nothing outside these methods changes. The helper is private, and LoadFrom and SaveTo keep their internal signatures. Callers such as the owning instance's load and save paths probably call these two methods only, and they will see identical exceptions and trees. Tests should pin down a few things. Each direction must throw PatternInstanceException with its exact message for a wrong Type. SaveTo with null must throw ArgumentNullException. A round trip of an object with two calls and two documentation contents must give back the same counts and order. Saving an object with no documentation must produce no "documentation" child.

The helper goes with the other private helpers, just before SaveAttribute, so the serialization methods read top to bottom and then share code below them.

@@ -169,14 +169,7 @@
 		internal void LoadFrom(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
 		{
 			InternalPath = element.InternalPath;
-			if (element == null)
-			{
-				throw new ArgumentNullException("element");
-			}
-			if (element.Type != "ConditionalCalls")
-			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "ConditionalCalls"));
-			}
+			CheckElementType(element, "loaded from");
 			Initialize();
 			m_ElementName = element.Name;
 			// Children are appended in the order the element lists them, and that order fixes the
@@ -214,14 +207,7 @@
 		/// </summary>
 		internal void SaveTo(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
 		{
-			if (element == null)
-			{
-				throw new ArgumentNullException("element");
-			}
-			if (element.Type != "ConditionalCalls")
-			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "ConditionalCalls"));
-			}
+			CheckElementType(element, "saved to");
 			element.Initialize();
 			if (m_ConditionalCalls != null)
 			{
@@ -231,22 +217,34 @@
 					conditionalCall.SaveTo(patternInstanceElement);
 				}
 			}
-			if (m_Documentation != null)
-			{
-				// The documentation node is created only when there is content; the loop below
-				// runs only in that case, so the lookup by name has a node to find.
-				if (m_Documentation.Count > 0)
-				{
-					element.Children.AddNewElement("documentation");
-				}
+			if (m_Documentation != null && m_Documentation.Count > 0)
+			{
+				// The documentation node is created only when there is content.
+				Artech.Packages.Patterns.Objects.PatternInstanceElement documentationElement = element.Children.AddNewElement("documentation");
 				foreach (DocumentationContentElement content in Documentation)
 				{
-					Artech.Packages.Patterns.Objects.PatternInstanceElement contentElement = element.Children["documentation"].Children.AddNewElement("content");
+					Artech.Packages.Patterns.Objects.PatternInstanceElement contentElement = documentationElement.Children.AddNewElement("content");
 					content.SaveTo(contentElement);
 				}
 			}
 			InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+		}
+
+		/// <summary>
+		/// Shared guard for LoadFrom and SaveTo; action is the phrase placed in the message,
+		/// "loaded from" or "saved to".
+		/// </summary>
+		private void CheckElementType(Artech.Packages.Patterns.Objects.PatternInstanceElement element, string action)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (element.Type != "ConditionalCalls")
+			{
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be {1} elements of type '{2}'", GetType().FullName, action, "ConditionalCalls"));
+			}
 		}
 
 		private void SaveAttribute(Artech.Packages.Patterns.Objects.PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
